Address validation only ever tells the user about one problem. An address that is too long and also contains a forbidden character is rejected for the character alone. The length complaint appears only after the character is fixed and the address is checked again. The sign-up screen should be able to get every problem with an address in one go, as the same messages in the same order, and get nothing back when the address is fine. A blank address should report only that it is blank. The existing single-message check must keep giving exactly the answers it gives today.

ValidateXNAddress is a chain of early returns. It tests for a blank address, then a forbidden character, then the absence of any letter, then a length over 31, then the reserved names, and it leaves at the first test that fails. The return value is a single string, with null meaning the address passes. The comment at the top of the method even spells out the consequence: a 40-character address containing '@' reports the character error and not the length.

That is fine for a yes-or-no gate, but it is a poor fit for a form. Someone who types an address with two faults learns about them one at a time, correcting one and submitting only to be told about the next. The information is already there, because the checks are cheap, local and independent of each other. Only the shape of the return value throws it away.

The single-message method has to stay as it is from the outside. Other code probably treats null as valid and shows any other value directly, so changing its return type or joining several messages into one string would disturb that. I want a second public entry point beside it that returns a list, empty when the address is good, and the old method keeps its signature and its answers.

The lazy way to add that is to copy the five checks into a new method that appends to a list. I do not want two copies, because the rules would drift: a new reserved name or a different limit would sooner or later reach only one of them. So the checks should live in one place, with both public methods reading from it. A private iterator suits this well. The present body barely changes, since each return of a message becomes a yield return, and the final return of null disappears because running off the end already means there is nothing to report.

With that in place, ValidateXNAddress becomes FirstOrDefault over the sequence. For strings that gives null when the sequence is empty, which is exactly today's convention for a valid address. The iterator is also lazy, so asking for the first item stops at the first failing check, and nothing after it runs. The single-message path therefore evaluates the same conditions in the same order as now. The new GetXNAddressProblems calls ToList, so its caller gets a finished list, not a deferred sequence that would rerun the checks each time it is enumerated.

The blank case needs care. Once a check no longer leaves the method, a null address would go on to IndexOfAny and throw, and an empty one would also be accused of having no letter, which is true but useless. So the blank check yields its message and then breaks off, and a blank address gives exactly one entry. No other check needs to stop the run. The reserved-name comparison can never coincide with another failure, because both reserved addresses contain letters, have no forbidden characters and are far shorter than 31, so a reserved address also produces a single message.

Take a 40-character address made of letters with one '@' in it. At present the method returns the forbidden-character message, and once the '@' is deleted the remaining 39 characters bring up the length message. With the new list the first call gives both, the character message first and the length message second, while ValidateXNAddress still returns only the character one. Take "12;34" as well: today it gives the character message alone, and the list gives that followed by the message about needing at least one alphabetic character.

One thing does differ on the list path. SysString.FindFirstAlpha is now handed addresses that contain forbidden characters, whereas until now such addresses never got that far. It is only a search for a letter that signals failure with -1, so I expect it to cope with a semicolon or a space, but it is worth a quick check in its own code. The single-message path never gets there with such input.

Tests should pin both sides. For ValidateXNAddress, the existing results should hold: null for a good address, and the first message in order for one with several faults. For the list, I would cover null and the empty string giving one entry each, a good address giving an empty list, the 40-character case giving two messages in order, an all-digit address with a semicolon giving two, an address of exactly 31 letters giving none, and a reserved address in mixed case giving one. A useful general assertion is that the first entry of the list always equals what ValidateXNAddress returns.

The rest is small. The file needs the generic collections and LINQ namespaces. The comment in ValidateXNAddress that lists the order of the checks belongs with the checks themselves, so it moves there, and what remains describes only the choice of the first message. The summary at the top of the file mentions the local address check, so it should say that the check can report either the first problem or all of them. No message text, limit or reserved name changes.

@@ -4,12 +4,15 @@
  * without accepting it and, when the reply carries info bytes, replaces the held wrapper with one
  * loaded from them. The caller then edits that data through RegistrationInfo, and
  * RegisterNewOnXactNet sends it back serialized, with the license accepted. The static methods
- * check an address locally and ask whether the user is already registered.
+ * check an address locally, reporting either the first problem or all of them, and ask whether the
+ * user is already registered.
  */
 using System;
 using Shared.Data;
 using Shared.Networking.Api;
 using Shared.Res;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Sys;
 using Core.Data.XactNet;
@@ -50,27 +53,53 @@
         public static string ValidateXNAddress(string xNetAddress)
         {
             // Returns null when the address passes, otherwise the message of the first failing
-            // check in this order: blank, forbidden character, no letter, over 31 characters,
-            // reserved name. A 40-character address containing '@' reports the character error,
-            // not the length.
+            // check. A 40-character address containing '@' reports the character error, not the
+            // length; GetXNAddressProblems reports both.
+            return FindXNAddressProblems(xNetAddress).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every problem with the provided address, so that they can be shown and
+        /// corrected together.
+        /// </summary>
+        /// <param name="xNetAddress">The address to check.</param>
+        /// <returns>
+        /// One message per failing check, the first being the one ValidateXNAddress returns;
+        /// an empty list when the address is valid.
+        /// </returns>
+        public static IReadOnlyList<string> GetXNAddressProblems(string xNetAddress)
+        {
+            return FindXNAddressProblems(xNetAddress).ToList();
+        }
+
+        /// <summary>
+        /// Runs the address checks in order and yields the message of each one that fails.
+        /// </summary>
+        private static IEnumerable<string> FindXNAddressProblems(string xNetAddress)
+        {
+            // The order is: blank, forbidden character, no letter, over 31 characters, reserved
+            // name. ValidateXNAddress relies on it, as it takes only the first message.
             if (string.IsNullOrEmpty(xNetAddress))
             {
-                return RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK;
+                // Nothing else is worth saying about a blank address, and the checks below need
+                // a string to look at.
+                yield return RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK;
+                yield break;
             }
 
             const string INVALID_CHARACTERS = "@|\'; ";
             if (xNetAddress.IndexOfAny(INVALID_CHARACTERS.ToCharArray()) != -1)
             {
-                return RS.CHARACTERS_NOT_ALLOWED_IN_XACTNET_ADDRESSES;
+                yield return RS.CHARACTERS_NOT_ALLOWED_IN_XACTNET_ADDRESSES;
             }
             if (SysString.FindFirstAlpha(xNetAddress) == -1)
             {
-                return RS.XACTNET_ADDRESSES_MUST_CONTAIN_AT_LEAST_ONE_ALPHABETIC_CHARACTER;
+                yield return RS.XACTNET_ADDRESSES_MUST_CONTAIN_AT_LEAST_ONE_ALPHABETIC_CHARACTER;
             }
 
             if (xNetAddress.Length > 31)
             {
-                return RS.XACTNET_ADDRESS_CANNOT_BE_LONGER_THAN_X_CHARACTERS(31);
+                yield return RS.XACTNET_ADDRESS_CANNOT_BE_LONGER_THAN_X_CHARACTERS(31);
             }
 
             string ucAddress = xNetAddress.ToUpperInvariant();
@@ -78,10 +107,8 @@
             // two reserved home addresses is rejected.
             if (ucAddress == "XACTNET.HOME" || ucAddress == "FENDANEX.HOME")
             {
-                return RS.THE_XACTNET_ADDRESSES_XACTNETDOTHOME_AND_FENDANEXDOTHOME_ARE_RESERVED;
+                yield return RS.THE_XACTNET_ADDRESSES_XACTNETDOTHOME_AND_FENDANEXDOTHOME_ARE_RESERVED;
             }
-
-            return null;
         }
 
 
